The tutorial can only move forward. Once a step has been passed, a player who tapped through an explanation too quickly has no way to see it again short of replaying the whole tutorial. We want a "back" action that returns to the previous step. It should be shown by an optional button in the tutorial scene, and a designer should be able to turn it off. Stepping back must never lead into steps that belonged to the tutorial game scene once the flow has returned to Main. It must also never go before the first step.

Today the manager keeps a cursor, curseqnum, into the seqs array. The only way to move it is OnNextSeq, which calls EndSeq on the current step, raises the cursor with Mathf.Min(curseqnum+1, seqs.Length-1) and calls BeginSeq on the new step. Nothing ever lowers the cursor, so a step that has been passed cannot be reached again. The empty StartTutorialSeq, PauseTutorialSeq and EndTutrialSeq stubs show that more navigation was meant to exist, but none of it does.

The natural shape is a public OnPrevSeq that mirrors OnNextSeq. It ends the current step, lowers the cursor by one and begins that step. BeginSeq on a step reports the step's GameObject through SetCurSeq, so curSeqGO keeps pointing at the step on screen. The skip popup will then hide the right object after stepping back, and OnResume will show it again, without extra bookkeeping.

The real subtlety is ReturnToMain. It unloads "TutorialGame", loads "Main" additively and calls OnNextSeq at once. Every step before that point probably belongs to the tutorial game scene that has just been unloaded. Stepping back into one of them would begin a step whose context is gone. So I keep a private lower bound, backfloor, which starts at 0. ReturnToMain raises it to the cursor it reaches after its OnNextSeq call. OnPrevSeq never goes below this bound. Because the bound is derived from the scene swap itself, designers do not have to keep a list of forbidden step names in sync with the scenes.

I thought about reusing the clamping style of OnNextSeq, Mathf.Max(curseqnum-1, backfloor), and then always ending and restarting the step. That would copy the quirk on the last step, where a call ends the step and begins it again. On the way back that quirk has no use: pressing back on the first allowed step should simply do nothing. So OnPrevSeq first asks a small CanStepBack check and returns early when it fails. CanStepBack is true only when allowStepBack is set and curseqnum > backfloor. When it passes, curseqnum-- cannot leave the array, since backfloor is never negative.

The option is a public bool allowStepBack, defaulting to true, so a designer can switch the feature off in the inspector. The visible control is a public GameObject backbtn. It is optional and every use is null-checked, so existing scenes that never assign it keep working unchanged. OnPrevSeq stays callable from any UI event without the button.

The skip button logic needs care. OnNextSeq hides skipbtn only on the step named "seq_3_complete" and shows it on every other step. Stepping back into or out of that step must follow the same rule, so I move that one line into a private RefreshSkipBtn and call it from both OnNextSeq and OnPrevSeq inside their null checks on curseq. The comment about "seq_3_complete" moves with the line. OnNextSeq behaves exactly as before for skipbtn.

The back button's visibility goes into a separate UpdateBackBtn. It sets backbtn active to CanStepBack() when the button is assigned. It is called at the end of OnNextSeq and OnPrevSeq, in Start after the first BeginSeq, in OnResume, and in ReturnToMain after the floor is raised. I deliberately do not route Start through RefreshSkipBtn. Start never touched skipbtn before. I don't want the first step's state to depend on a name check it never had. OnSkipTutorialbtn hides skipbtn while the skip popup is open, and it should hide backbtn in the same way, so the player cannot move the tutorial behind the popup.

OnResume currently turns skipbtn on unconditionally. I leave that exactly as it is, because changing it is not part of this feature. I only add the UpdateBackBtn call after it, so the back button comes back only where stepping back is actually possible.

One example, with four steps and the cursor at 2. Today there is no way to reach step 1 again. With the change, OnPrevSeq calls EndSeq on seqs[2], sets curseqnum to 1, calls BeginSeq on seqs[1] and refreshes the skip button by name. Then UpdateBackBtn shows backbtn, because 1 > 0. A second OnPrevSeq moves to 0 and hides backbtn. A third returns immediately, and no step is ended or restarted.

A second example is ReturnToMain called while the cursor is at 1. OnNextSeq moves the cursor to 2 and, for a moment, UpdateBackBtn would show the button. Right after that, backfloor becomes 2 and UpdateBackBtn runs again, so backbtn ends up hidden. A following OnPrevSeq is a no-op, because 2 > 2 is false. Before the change the cursor also ends at 2; that part is untouched, and the coroutine that waits for Main is unchanged.

One thing still to check: each step's BeginSeq probably resets whatever state the step drives, such as its fade and blocking image. Restarting a step that already ran once should then look like entering it fresh. If some step keeps one-shot state, it may need its own reset, but that belongs in the step class, not here. Nothing in this change touches PlayerPrefs keys, scene names or server calls, so OnForceEndBtn and OnCompleteBtn behave as before.

A test should pin down these cases. OnPrevSeq at the first step leaves the shown step unchanged. After one OnNextSeq, OnPrevSeq shows step 0 again and skipbtn.activeSelf follows the "seq_3_complete" rule. With allowStepBack false, OnPrevSeq never changes the shown step. After ReturnToMain, OnPrevSeq cannot return below the step it reached. When backbtn is assigned, its activeSelf tracks exactly the cases where stepping back is allowed, and it is hidden while the skip popup is open.

@@ -22,6 +22,15 @@
     public GameObject endtutpop;
 
     public GameObject skipbtn;
+    /// <summary>
+    /// Optional button that steps back to the previous step. Left unassigned, OnPrevSeq still
+    /// works but nothing is shown for it.
+    /// </summary>
+    public GameObject backbtn;
+    /// <summary>
+    /// When false, OnPrevSeq does nothing and the back button stays hidden.
+    /// </summary>
+    public bool allowStepBack = true;
     public Image blockimg;
     /// <summary>
     /// Index into seqs; OnNextSeq clamps it so it never passes seqs.Length - 1.
@@ -33,6 +42,12 @@
     public static BQTutorialMgr active;
 
     private GameObject curSeqGO;
+
+    /// <summary>
+    /// Lowest index OnPrevSeq may return to. ReturnToMain raises it, because the steps before the
+    /// scene swap belong to the tutorial game scene that has been unloaded.
+    /// </summary>
+    private int backfloor = 0;
 
     void Awake()
     {
@@ -46,6 +61,7 @@
     void Start()
     {
         curseq.BeginSeq();
+        UpdateBackBtn();
     }
 
     public void StartTutorialSeq()
@@ -78,10 +94,52 @@
         if (curseq != null)
         {
             curseq.BeginSeq();
-            // The skip button stays hidden only on the step whose GameObject is named
-            // "seq_3_complete"; every other step shows it.
-            skipbtn.SetActive((curseq.name == "seq_3_complete") ? false:true);
-        }
+            RefreshSkipBtn();
+        }
+
+        UpdateBackBtn();
+    }
+
+    public void OnPrevSeq()
+    {
+        // Unlike OnNextSeq on the last step, a call that cannot move does not restart the step.
+        if (!CanStepBack())
+            return;
+
+        if (curseq != null)
+        {
+            curseq.EndSeq();
+        }
+
+        // CanStepBack guarantees curseqnum > backfloor >= 0, so the cursor stays in range.
+        curseqnum--;
+        curseq = seqs[curseqnum];
+
+        if (curseq != null)
+        {
+            curseq.BeginSeq();
+            RefreshSkipBtn();
+        }
+
+        UpdateBackBtn();
+    }
+
+    private void RefreshSkipBtn()
+    {
+        // The skip button stays hidden only on the step whose GameObject is named
+        // "seq_3_complete"; every other step shows it.
+        skipbtn.SetActive((curseq.name == "seq_3_complete") ? false:true);
+    }
+
+    private bool CanStepBack()
+    {
+        return allowStepBack && curseqnum > backfloor;
+    }
+
+    private void UpdateBackBtn()
+    {
+        if (backbtn != null)
+            backbtn.SetActive(CanStepBack());
     }
 
     public void OnSkipTutorialbtn()
@@ -89,6 +147,9 @@
         skippop.SetActive(true);
         skipbtn.SetActive(false);
 
+        if (backbtn != null)
+            backbtn.SetActive(false);
+
         if (curSeqGO != null)
             curSeqGO.SetActive(false);
     }
@@ -104,6 +165,7 @@
     {
         skippop.SetActive(false);
         skipbtn.SetActive(true);
+        UpdateBackBtn();
 
         if (curSeqGO != null)
             curSeqGO.SetActive(true);
@@ -121,6 +183,11 @@
 
         // This advances the tutorial at once and does not wait for Main to finish loading.
         OnNextSeq();
+
+        // Steps before this one ran in the unloaded tutorial game scene, so OnPrevSeq must not
+        // return to them.
+        backfloor = curseqnum;
+        UpdateBackBtn();
     }
 
     private IEnumerator CheckMainSceneLoadedCrtn(Scene main)
